The animal-number inputs can say whether there is any sheep, beef or deer data at all, but not which of the three it belongs to once trade lists are involved. HasSheepNumbers, HasBeefNumbers and HasDeerNumbers look only at the scalar figures, so sheep entered solely through the trade list come back as no sheep.

Callers need to ask, for sheep, beef and deer separately, whether anything was entered in either form. The existing checks must keep their present answers, and HasData should stop decoding the same strings again for every cell it examines.

HasData answers a single question for the whole object: is there any sheep, beef or deer input? It looks at the scalar figures first and, if none is set, walks rows Sheep to Deer of the six grid strings. The answer it gives is correct, but it is only one bit. Once it finds a filled cell it breaks out of both loops, and the row where the cell was found is lost.

The three narrower checks do not fill that gap. The comment on HasSheepNumbers says outright that the grid strings are not consulted and that sheep entered only through SSUNumber give false. The beef and deer comments state the same rule. So a caller who wants to know whether sheep were entered in any form has to combine HasSheepNumbers with its own loop over GetValue, and must also know the odd rule that SSUsttype counts only from 2 while the other five strings count from anything above zero.

A concrete case shows it. Take an object with every scalar unset, SSUNumber holding 40 in row 1, column 5, and everything else zero. Today HasData gives true and HasSheepNumbers gives false. Nothing here says that the data is sheep. With the new methods, HasSheepData gives true, HasBeefData and HasDeerData give false, and the two existing answers are unchanged.

The simplest alternative is to make HasSheepNumbers and its siblings look at the grids too. I reject that because their comments promise scalar fields only, and a caller probably relies on it to decide whether the scalar breeding figures can be used. OvrFarmV6 exposes an OvrSUCalcV6 through a public field, so any code holding a farm can call these methods, and a silent change of meaning would be hard to trace. Separate HasSheepData, HasBeefData and HasDeerData methods leave the old contract alone and put the two questions side by side.

The rule for a filled cell should exist once. Today it sits inline in HasData, in the middle of two nested loops with a flag and two breaks. If I copied it into three more methods, the threshold of 2 would appear four times. I move it into a private HasTradeEntries that takes a first and last row, both inclusive. HasData asks for Sheep to Deer, and each of the new checks asks for its own row only. The threshold gets a name, MinSttype, because a bare 2 beside five comparisons with 0 looks like a mistake.

Moving the scan also lets me remove its main awkwardness. Each GetValue call decodes a whole string to read one cell, so a scan that finds nothing makes 3 times 30 times 6, or 540, full decodes. In the example above, columns 0 to 4 take six calls each and column 5 takes two, so 32 decodes happen before the 40 is found. With three further checks on the same scan, that cost would be repeated for each of them. HasTradeEntries decodes each of the six strings once per call and then reads the arrays, so both cases come to six.

There is a small cost the other way. If the very first SSUsttype cell is already 2 or more, today only one string is decoded, and now all six are. I accept that: six decodes is a fixed and small amount of work, and lazy decoding would need extra state for little gain. I also do not keep the decoded grids between calls, because the strings have public setters and a stored copy could go stale.

Rounding needs care. GetValue passes the cell through Convert.ToInt32 before the comparison, so the decision is taken on the rounded number. A weight of 0.5 rounds to 0 and does not count, while an SSUsttype of 1.5 rounds to 2 and does. Comparing the raw doubles would look tidier but would flip both answers. The new scan therefore keeps Convert.ToInt32 on each cell, with the same comparisons in the same order.

That conversion can also throw, since a cell such as 1e12 is too large for an int. This is why HasData is not simply HasSheepData or HasBeefData or HasDeerData. With SUcownumber at 100 and such a cell in the sheep row, HasData today returns true because the scalars are tested first. Built from the three new checks, it would scan the sheep row before reaching the cow figure and throw an OverflowException. So HasData asks the three scalar checks first and scans the rows only when all of them say no.

Within the scan, rows are still taken in order and columns in order within each row, and the method returns at the first filled cell. An oversized value that lies after a filled cell therefore stays unconverted, as now. The one ordering difference is that all six strings are decoded before the first comparison. That matters only if decoding itself can throw on a malformed string. It probably does not, but the split helper behind it still has to be checked for that.

The scalar half of HasData can be expressed through the existing checks without changing its meaning. The long condition lists ten sheep fields, eight beef fields and seven deer fields, and the HasSheepNumbers comment says it uses the same sheep fields as HasData. The beef and deer expressions match their parts of the list field for field. Having one list per species also means that a field added later cannot be taken up in one place and forgotten in the other.

GetValue keeps its signature and its results. Creating the array and filling it moves into a private DecodeGrid, because HasTradeEntries needs exactly those two steps six times. GetValue then converts the chosen cell of the returned array, so indices outside the grid still fail on the array access.

Several comments have to follow. The header says HasData uses GetValue, which stops being true, and the note on HasData about each string being parsed 90 times goes with it. The beef and deer comments begin with "The same rule applies", which would now come straight after a method with a different rule, so they should refer to HasSheepNumbers by name. The remark on the calculated totals should say that the new checks ignore them as well.

Tests should pin down the pairs of answers. Sheep only in the grid should give HasSheepNumbers false, HasSheepData true and HasBeefData false, and the same pattern should hold for beef and deer. An SSUsttype of 1 in every cell with nothing else set should leave HasData and all three new checks false, and raising one cell in row 2 to 2 should turn only HasData and HasBeefData true. A filled Dairy cell on its own should still give HasData false. Finally, the case of 100 cows with 1e12 in the sheep row should confirm that HasData still returns true without throwing.

@@ -2,9 +2,10 @@
  * Holds decoded animal-number inputs: scalar breeding figures for sheep, beef and deer, three
  * calculated SU totals, and six strings. Each string encodes a 6 × 30 grid, with animal systems as
  * rows and trade-list entries as columns. GetSUVec splits and parses one such string into an array
- * supplied by the caller, and GetValue wraps it to read a single cell as an integer. HasData uses
- * GetValue to look for data in the grids, but only when every scalar figure is unset. The Dairy to
- * Other constants give the row index for each animal system.
+ * supplied by the caller, and GetValue wraps it to read a single cell as an integer. HasSheepData,
+ * HasBeefData and HasDeerData look for data of one kind in the scalar figures and then in its grid
+ * row. HasData covers all three, and reads the grids only when every scalar figure is unset. The
+ * Dairy to Other constants give the row index for each animal system.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,13 @@
         public const int Other = 5;
 
         /// <summary>
-        /// Each of these six strings encodes a full grid, read cell by cell through GetValue.
+        /// Lowest SSUsttype value that marks a trade-list cell as filled.
+        /// </summary>
+        private const int MinSttype = 2;
+
+        /// <summary>
+        /// Each of these six strings encodes a full grid. GetValue reads one cell of one string,
+        /// while HasData and the Has...Data checks look at all six together.
         /// </summary>
         public string SSUNumber { get; set; }
         public string SSUsttype { get; set; }
@@ -67,7 +74,7 @@
         public int SUdeerbreed { get; set; }
 
         /// <summary>
-        /// Not read by HasData or by the Has...Numbers checks.
+        /// Not read by HasData, nor by the Has...Numbers and Has...Data checks.
         /// </summary>
         public double SUCalcSheep { get; set; }
         public double SUCalcBeef { get; set; }
@@ -115,62 +122,55 @@
         /// <summary>
         /// The scalar sheep, beef and deer fields are checked first, and the grids are scanned only
         /// if none of them is set. Only rows Sheep to Deer (1–3) are scanned, so data in the Dairy,
-        /// DairyGoats or Other rows never counts. A cell in SSUsttype counts only at 2 or above,
-        /// while the other five strings count any positive value. Each GetValue call splits and
-        /// parses its whole string again, so a full scan that finds no data parses each string 90
-        /// times.
+        /// DairyGoats or Other rows never counts.
         /// </summary>
         public bool HasData()
         {
-            bool SUCalcHasData = ((this.SUsheepbreed > 0) || (this.SUewenumber > 0)
-                           || (this.SUeweweight > 0) || (this.SUlambsweaned > 0)
-                           || (this.SUweaningwt > 0) || (this.SUhoggetreplacement > 0)
-                           || (this.SUrams > 0) || (this.SUsheeplambingmonth > 0)
-                           || (this.SUsheepweaningmonth > 0) || (this.SUhoggetlambed)
-                           || (this.SUbeefbreed > 0) || (this.SUcownumber > 0)
-                           || (this.SUcowweight > 0) || (this.SUcowweaningmonth > 0)
-                           || (this.SUR1heifers > 0) || (this.SUR2Heifers > 0)
-                           || (this.SUbulls > 0) || (this.SUheifercalved)
-                           || (this.SUdeerbreed > 0) || (this.SUdeernumber > 0)
-                           || (this.SUdeerweight > 0) || (this.SUdeerweaningmonth > 0)
-                           || (this.SUR1hinds > 0) || (this.SUR2hinds > 0) || (this.SUstags > 0));
-
-            if (!SUCalcHasData)
-            {
-                for (int i = 0; i < OvrSUCalcV6.AnimalSystems; i++)
+            if (HasSheepNumbers() || HasBeefNumbers() || HasDeerNumbers())
+            {
+                return true;
+            }
+
+            return HasTradeEntries(Sheep, Deer);
+        }
+
+        /// <summary>
+        /// Scans rows firstSystem to lastSystem, both inclusive, and stops at the first filled cell.
+        /// A cell in SSUsttype counts only at MinSttype or above, while the other five strings count
+        /// any value above 0, in each case after rounding as in GetValue. Each string is decoded
+        /// once per call.
+        /// </summary>
+        private bool HasTradeEntries(int firstSystem, int lastSystem)
+        {
+            double[,] sttype = DecodeGrid(this.SSUsttype);
+            double[,] number = DecodeGrid(this.SSUNumber);
+            double[,] weight1 = DecodeGrid(this.SSUweight1);
+            double[,] weight2 = DecodeGrid(this.SSUweight2);
+            double[,] action1 = DecodeGrid(this.SSUaction1);
+            double[,] action2 = DecodeGrid(this.SSUaction2);
+
+            for (int i = firstSystem; i <= lastSystem; i++)
+            {
+                for (int j = 0; j < OvrSUCalcV6.TradeList; j++)
                 {
-                    if (i >= Sheep && i <= Deer)
+                    if ((Convert.ToInt32(sttype[i, j]) >= MinSttype) ||
+                        (Convert.ToInt32(number[i, j]) > 0) ||
+                        (Convert.ToInt32(weight1[i, j]) > 0) ||
+                        (Convert.ToInt32(weight2[i, j]) > 0) ||
+                        (Convert.ToInt32(action1[i, j]) > 0) ||
+                        (Convert.ToInt32(action2[i, j]) > 0))
                     {
-
-                        for (int j = 0; j < OvrSUCalcV6.TradeList; j++)
-                        {
-                            SUCalcHasData = ((GetValue(this.SSUsttype, i, j) >= 2) ||
-                                           (GetValue(this.SSUNumber, i, j) > 0) ||
-                                           (GetValue(this.SSUweight1, i, j) > 0) ||
-                                           (GetValue(this.SSUweight2, i, j) > 0) ||
-                                           (GetValue(this.SSUaction1, i, j) > 0) ||
-                                           (GetValue(this.SSUaction2, i, j) > 0));
-
-                            if (SUCalcHasData)
-                            {
-                                break;
-                            }
-                        }
-                    }
-
-                    if (SUCalcHasData)
-                    {
-                        break;
+                        return true;
                     }
                 }
             }
 
-            return SUCalcHasData;
+            return false;
         }
 
         /// <summary>
         /// Checks the same scalar sheep fields that HasData uses. The grid strings are not
-        /// consulted, so sheep entered only through SSUNumber give false.
+        /// consulted, so sheep entered only through SSUNumber give false. HasSheepData counts both.
         /// </summary>
         public bool HasSheepNumbers()
         {
@@ -182,7 +182,15 @@
         }
 
         /// <summary>
-        /// The same rule applies for beef: only the scalar fields count, never the grid strings.
+        /// True if any scalar sheep field is set or the Sheep row of the grids has a filled cell.
+        /// </summary>
+        public bool HasSheepData()
+        {
+            return HasSheepNumbers() || HasTradeEntries(Sheep, Sheep);
+        }
+
+        /// <summary>
+        /// As in HasSheepNumbers, only the scalar beef fields count, never the grid strings.
         /// </summary>
         public bool HasBeefNumbers()
         {
@@ -193,7 +201,15 @@
         }
 
         /// <summary>
-        /// The same rule applies for deer: only the scalar fields count, never the grid strings.
+        /// True if any scalar beef field is set or the Beef row of the grids has a filled cell.
+        /// </summary>
+        public bool HasBeefData()
+        {
+            return HasBeefNumbers() || HasTradeEntries(Beef, Beef);
+        }
+
+        /// <summary>
+        /// As in HasSheepNumbers, only the scalar deer fields count, never the grid strings.
         /// </summary>
         public bool HasDeerNumbers()
         {
@@ -203,16 +219,32 @@
         }
 
         /// <summary>
+        /// True if any scalar deer field is set or the Deer row of the grids has a filled cell.
+        /// </summary>
+        public bool HasDeerData()
+        {
+            return HasDeerNumbers() || HasTradeEntries(Deer, Deer);
+        }
+
+        /// <summary>
         /// Builds a fresh 6 × 30 array and parses the full string on every call. It then rounds the
         /// chosen cell with Convert.ToInt32, which rounds halves to even: 2.5 gives 2 and 3.5 gives
         /// 4. Indices outside 0–5 or 0–29 throw IndexOutOfRangeException.
         /// </summary>
         public int GetValue(string inString, int idx1, int idx2)
         {
+            return Convert.ToInt32(DecodeGrid(inString)[idx1, idx2]);
+        }
+
+        /// <summary>
+        /// Decodes one grid string into a new array through GetSUVec.
+        /// </summary>
+        private double[,] DecodeGrid(string inString)
+        {
             double[,] sUVec = new double[OvrSUCalcV6.AnimalSystems, OvrSUCalcV6.TradeList];
 
             GetSUVec(inString, ref sUVec);
-            return Convert.ToInt32(sUVec[idx1, idx2]);
+            return sUVec;
         }
     }
 }
